The progress log says whether each step of a transfer ended done, skipped or failed, but never how long anything took. Begin stamps the wall-clock start and Complete just prints "complete", so telling a slow handshake from a stalled device means watching the console with a clock. Operators want an opt-in switch, `ShowElapsed`, that adds each step's duration to its outcome and the whole transfer's duration to "complete". With the switch off, which stays the default, the console output must remain exactly as it is today.

Logger is a static progress log. Write prints a step's title and leaves the line open. Done, Failed or Complete then closes it with a coloured outcome. Begin prints a timestamped separator, and Reset closes any open line and restores the colour. Only one thing is remembered between calls: whether a line is open. Nothing records when a step or a transfer started, so the log cannot report a duration. The only time shown is the wall-clock stamp from Begin.

The feature needs two timers. One starts when a step's title is written and is read when that step's outcome is printed. The other starts at Begin and is read at Complete. Stopwatch from System.Diagnostics fits better than subtracting DateTime.Now values. It is monotonic and already exposes IsRunning, which also tells me whether a timer is still running. That means one new using line and two static readonly Stopwatch fields beside lineOpen.

Where the timers start matters. The step timer restarts at the end of Write(string, ConsoleColor), right after lineOpen is set. That overload is the one every title goes through: the one-argument Write forwards to it, and the device, decoder and encoder code call it with white or gray text. Write(byte[]) is different. It goes through Line and prints a finished hex line, so it must not restart the step timer. A hex dump printed in the middle of a step should count toward that step, not start a new one. The transfer timer restarts in Begin, which the login form calls right after Reset when a transfer starts.

Reading a timer happens in one private helper that takes the Stopwatch. If the watch is not running, it returns an empty string. That covers Done or Failed without a preceding Write, and Complete without Begin. Otherwise the helper stops the watch, and only then checks ShowElapsed. Stopping first means each step reports at most once. A second Done after the same title gets no suffix, even if the switch is flipped on between the two. Below one second the helper gives whole milliseconds as " (250 ms)". From one second up it gives seconds with one decimal, as " (12.3 s)". The leading space matches how the outcome texts are built, since " done", " failed" and " " + message all start with a space.

The outcome methods change only in what text they pass on. Done(bool) passes the skipped-or-done word plus the step suffix. Done(string) passes " " + message plus the suffix. Failed passes " failed" plus the suffix. Complete passes "complete" plus the transfer suffix. I keep Outcome and Line as they are. Line also serves Begin and the hex dump, and those must never get a duration, so the suffix belongs at the call sites, not inside Outcome.

Reset should stop and clear both watches. Its comment says it makes a new transfer start clean, and a timer left over from an aborted run would otherwise leak a duration into the next log. I extend that comment and Begin's comment to say they now handle timing. I also extend the class summary to describe the switch.

Why an opt-in property and not always printing the time? The outcome texts are what operators read today. Done(string) messages come from a lookup table and may be compared or parsed downstream, so I keep them byte-for-byte the same unless someone asks otherwise. I also considered a new Done overload that takes a duration. That would push timing into every caller in the device link, which already calls Write and Done in matching pairs. Keeping the timing inside Logger leaves every existing call compiling and behaving the same.

Take an example with ShowElapsed on. Write("Connecting", ConsoleColor.White) is followed 250 ms later by Done(false). Today the console shows "Connecting done". Afterwards it shows "Connecting done (250 ms)". A Begin followed 12 345 ms later by Complete shows "complete (12.3 s)" where today it shows "complete". With ShowElapsed off, both examples print exactly what they print now, because the helper returns an empty string after stopping the watch.

There are a few edge cases. Done(true) for a skipped step also gets a suffix. That is harmless and shows the skip was quick. The seconds format uses the current culture, so some machines will print "12,3 s". That matches the console's other culture-dependent text, and the Begin stamp uses an explicit pattern only because it is a date. A Write that closes an earlier open line restarts the step timer. The earlier step had no outcome, so it has no duration to show either.

Tests should fix these behaviours. With ShowElapsed false, captured console output for a Write, Done, Failed and Complete sequence is identical to today's. With it true, the suffix appears after the step word, under the " (N ms)" form for short steps. A second Done without a new Write gets no suffix. Write(byte[]) neither restarts nor ends the step timer. Complete without Begin and Done without Write print no duration. Reset stops a running transfer timer, so a Complete right after Reset prints plain "complete".

No other file has to change. The one-argument Write, the colour overload and every outcome method keep their signatures. The property is new, static, and defaults to false, so the form or settings code can turn it on later without anything else moving.

@@ -1,28 +1,42 @@
 using System;
+using System.Diagnostics;
 
 /// <summary>
 /// Progress log on the console: Write starts a line with a step's title, then Done, Failed or
-/// Complete ends it with the outcome.
+/// Complete ends it with the outcome. When ShowElapsed is set, a step's outcome also shows how long
+/// the step took, and Complete shows how long the whole transfer took since Begin.
 /// </summary>
 internal static class Logger
 {
     private static bool lineOpen;
+    private static readonly Stopwatch stepWatch = new Stopwatch();
+    private static readonly Stopwatch transferWatch = new Stopwatch();
 
     /// <summary>
-    /// Ends any open line and restores the console colour, so a new transfer starts clean.
+    /// When true, Done and Failed append the time since the step's Write, and Complete appends the
+    /// time since Begin. Off by default, so the log reads as before.
+    /// </summary>
+    public static bool ShowElapsed { get; set; }
+
+    /// <summary>
+    /// Ends any open line, restores the console colour and stops any running timers, so a new
+    /// transfer starts clean.
     /// </summary>
     public static void Reset()
     {
         EndLine();
         Console.ResetColor();
+        stepWatch.Reset();
+        transferWatch.Reset();
     }
 
     /// <summary>
-    /// Writes a line with the time, marking the start of a transfer.
+    /// Writes a line with the time, marking the start of a transfer, and starts timing the transfer.
     /// </summary>
     public static void Begin()
     {
         Line(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " ----", ConsoleColor.Gray);
+        transferWatch.Restart();
     }
 
     public static void Write(string text)
@@ -37,6 +51,7 @@
         Console.Write(text);
         Console.ResetColor();
         lineOpen = true;
+        stepWatch.Restart();
     }
 
     /// <summary>
@@ -52,7 +67,7 @@
     /// </summary>
     public static void Done(bool skipped)
     {
-        Outcome(skipped ? " skipped" : " done", skipped ? ConsoleColor.DarkGray : ConsoleColor.Green);
+        Outcome((skipped ? " skipped" : " done") + Elapsed(stepWatch), skipped ? ConsoleColor.DarkGray : ConsoleColor.Green);
     }
 
     /// <summary>
@@ -60,12 +75,12 @@
     /// </summary>
     public static void Done(string message)
     {
-        Outcome(" " + message, ConsoleColor.Yellow);
+        Outcome(" " + message + Elapsed(stepWatch), ConsoleColor.Yellow);
     }
 
     public static void Failed()
     {
-        Outcome(" failed", ConsoleColor.Red);
+        Outcome(" failed" + Elapsed(stepWatch), ConsoleColor.Red);
     }
 
     /// <summary>
@@ -73,7 +88,7 @@
     /// </summary>
     public static void Complete()
     {
-        Line("complete", ConsoleColor.Green);
+        Line("complete" + Elapsed(transferWatch), ConsoleColor.Green);
     }
 
     private static void Outcome(string text, ConsoleColor color)
@@ -98,6 +113,25 @@
             lineOpen = false;
         }
     }
+
+    /// <summary>
+    /// Stops the timer and returns its time as " (250 ms)" or " (12.3 s)", or nothing when the timer
+    /// was not running or ShowElapsed is off. Stopping it means each step is reported at most once.
+    /// </summary>
+    private static string Elapsed(Stopwatch watch)
+    {
+        if (!watch.IsRunning)
+        {
+            return string.Empty;
+        }
+        watch.Stop();
+        if (!ShowElapsed)
+        {
+            return string.Empty;
+        }
+        long ms = watch.ElapsedMilliseconds;
+        return ms < 1000 ? " (" + ms + " ms)" : " (" + (ms / 1000.0).ToString("0.0") + " s)";
+    }
 }
 
 /// <summary>
